Opening the fax control with a plan name and isRun false is meant to show that plan already picked, with its page and its send panel. Today this depends on the tab control raising a selection change. If the first tab is already current, nothing happens: the list stays on page 1 with no row selected.

The named plan should be paged to, selected and shown in its panel on both sides, whichever tab was current before. A name that matches nothing should pick the first row on either side, and an empty list should give a blank panel.

The preselect is triggered indirectly. The two-argument constructor sets isInitRun, assigns tabFax.SelectedIndex and clears the flag, and all the work of finding the page and the row sits in the isInitRun branch of tabFax_SelectionChanged. That branch runs only if the assignment really changes the index. The comment above the assignment says as much: if the tab index already equals the target, no event is raised and no paging to gs takes place.

For the have-run side this mostly works, because going to index 1 is normally a real change. For the not-run side the target is index 0, and that is probably where the tab control already stands once the control is built. Then the assignment does nothing, isInitRun goes back to false unused, and the value in gs is never read. The caller asked for a specific plan and gets page 1 with no row picked.

Take a not-run table of 45 rows, which makes three pages of 21, with the wanted plan at gs 30. If tab 0 is already current, the present code leaves page 1 bound and the label at 第1/3页, with nothing selected. With the preselect called directly, the page is 30 / 21 + 1, which is 2, and the index is 30 % 21, which is 9. The list shows page 2, the label reads 第2/3页, and row 30 is selected with its send panel.

The root of this is that a constructor step hangs on an event that may not come. One option is to push the tab to -1 first and then to 0, so that a change is guaranteed. I don't like that: it raises an extra event, it passes through a state where neither tab is selected, and the handler's else side would treat that state as the have-run tab. It would also keep the dependence that causes the trouble.

So I move the work into SelectInitPlan and have the constructor call it after the tab has been set. It runs exactly once per construction, whether or not the switch raised anything. It picks the side from IRun rather than from tabFaxNoRun.IsSelected, because gs is by its own description a row in the list that IRun chooses. The side that supplied the index is then always the side that gets paged.

isInitRun stays, but its meaning flips. It used to open the paging branch; now it makes tabFax_SelectionChanged return at once during the constructor's switch. Without that return, a real switch to tab 1 would first build a blank Fax_Report from an unselected list, and SelectInitPlan would replace it a moment later. The panel constructors probably load data, so I would rather not build one just to throw it away.

The page arithmetic can shrink as well. The present branch treats gs + 1 < 21 separately, then splits gs + 1 by 21 with a special case for a zero remainder, and does it twice, once per list. Since gs counts from zero, gs / 21 + 1 and gs % 21 give the same answers with no cases. At gs 20 the old code has 21 % 21 equal to 0 and takes page 1, index 20; the new one gives 20 / 21 + 1 = 1 and 20 % 21 = 20.

The other edges agree too. At gs 21 the old code computes 22 % 21 = 1 and lands on page 2, index 0, and the new expressions give 2 and 0. At gs 41 the old code sees 42 % 21 = 0 and uses page 2, index 20, and the new ones again give 2 and 20. So wherever the event did fire, the same row ends up selected as before.

One small difference is that SelectInitPlan always binds the page, even when it is page 1 and the constructor has already bound it. That costs one more pass over a short in-memory list, and it saves a branch that would exist only to skip it. I bind before moving CurrentPageNo or CurrentPageYes and write the label last, so that the total it prints is whatever the bind has just worked out.

The empty list needs care. There gs is 0, setting SelectedIndex to 0 on a list without items leaves SelectedItem null, and the old branch answered with a blank panel. I keep that, passing an empty string to Fax_Send or Fax_Report when no item comes back. A name that matches nothing also leaves gs at 0, so the first row is picked. The have-run side already behaves this way, and the not-run side now does the same.

Errors need the same treatment as before. In the old place, any exception during the preselect was caught by tabFax_SelectionChanged and shown in a message box, while the constructor's own catch rethrows. If I simply called the new method from the constructor, a failing panel would start throwing at callers who today only see a message. So SelectInitPlan has its own try and catch with the same 计划加载失败 text, and a failure there does not reach the caller.

Setting SelectedIndex on either list probably also triggers that list's own selection handler, which fills the panel as well. The old branch had the same overlap and still assigned the panel itself. I keep the explicit assignment, because it also covers the empty list, where no selection event comes. The rest of tabFax_SelectionChanged, which follows the current selection on ordinary tab changes, stays as it is.

Callers are not affected in how they build the control. Plan_Run creates it with the constructor that takes no arguments, which never sets isInitRun and never calls SelectInitPlan, so it gets what it gets today. The two-argument signature is unchanged. Several comments do become false, though: the header, the ones on isInitRun and gs, the constructor's remark on the missing event, and the handler's summary. They have to change together with the code.

A test should construct the control with isRun false and a name on the second page, and check CurrentPageNo, the selected index and the type of the panel in borderFax. The same check with isRun true guards the path that already worked. Rows 0, 20, 21 and 41 pin the page arithmetic at its edges, and an empty table with either flag should give a blank panel and no exception. This needs an STA thread and some way to feed the tables, so a manual pass may be the practical start.

@@ -4,8 +4,9 @@
  * with faxType, wraps each first-column value in a ListBoxItem, and keeps every item in listNo or
  * listYes. BindSourceNo and BindSourceYes then bind one 21-item page of those lists, and the
  * paging handlers step CurrentPageNo and CurrentPageYes through them. The two-argument constructor
- * records the row index gs of the named plan, then switches tabs with isInitRun set, so
- * tabFax_SelectionChanged turns gs into a page and an index on that page. Selection inside either
+ * records the row index gs of the named plan, switches tabs with isInitRun set so that
+ * tabFax_SelectionChanged does nothing for that switch, and then calls SelectInitPlan, which turns
+ * gs into a page and an index on that page. Selection inside either
  * list replaces the panel directly and marks the event handled.
  */
 using System;
@@ -32,13 +33,13 @@
         /// </summary>
         private bool IRun = false;
         /// <summary>
-        /// True only between the constructor's assignment and its tab switch, so the paging branch
-        /// of tabFax_SelectionChanged runs only for the SelectionChanged raised by that switch.
+        /// True only while the constructor switches tabs, so tabFax_SelectionChanged skips the
+        /// SelectionChanged raised by that switch and leaves the panel to SelectInitPlan.
         /// </summary>
         private bool isInitRun = false;
         /// <summary>
         /// Zero-based row index of the plan matching PName in the full list chosen by IRun, and 0
-        /// when nothing matches. tabFax_SelectionChanged splits it into a page number and an index
+        /// when nothing matches. SelectInitPlan splits it into a page number and an index
         /// on that page.
         /// </summary>
         private int gs = 0;
@@ -104,7 +105,7 @@
                 // WPF raises SelectionChanged synchronously while SelectedIndex changes, so the
                 // handler sees isInitRun true only during the assignment below, and the reset
                 // sends later tab changes down the plain branch. If the tab index already equals
-                // the target, no event is raised and no paging to gs takes place.
+                // the target, no event is raised, so the preselect must not depend on one.
                 isInitRun = true;
 
                 if (isRun)
@@ -117,6 +118,8 @@
                     tabFax.SelectedIndex = 0;
                     isInitRun = false;
                 }
+                // Called directly, so the plan is picked whether or not the tab really changed.
+                SelectInitPlan();
             }
             catch (Exception ex)
             {
@@ -126,100 +129,57 @@
         }
 
         /// <summary>
+        /// Pages the list chosen by IRun to row gs, selects that row and shows its panel, or a
+        /// blank panel when the list is empty. Any exception ends in a message box and is not
+        /// rethrown.
+        /// </summary>
+        private void SelectInitPlan()
+        {
+            try
+            {
+                // Pages hold 21 items and count from 1, while gs counts from 0: gs 20 is index 20
+                // on page 1, and gs 21 is index 0 on page 2.
+                int page = gs / 21 + 1;
+                int gj = gs % 21;
+
+                if (IRun)
+                {
+                    BindSourceYes(page);
+                    CurrentPageYes = page;
+                    labPageHave.Content = string.Format("第{0}/{1}页", CurrentPageYes, SumPageYes);
+                    listHaveRun.SelectedIndex = gj;
+                    ListBoxItem li = (ListBoxItem)listHaveRun.SelectedItem;
+                    borderFax.Child = new Fax_Report(li == null ? "" : ((SMSRecordModel)li.Content).ToString());
+                }
+                else
+                {
+                    BindSourceNo(page);
+                    CurrentPageNo = page;
+                    labPageNo.Content = string.Format("第{0}/{1}页", CurrentPageNo, SumPageNO);
+                    listNoRun.SelectedIndex = gj;
+                    ListBoxItem li = (ListBoxItem)listNoRun.SelectedItem;
+                    borderFax.Child = new Fax_Send(li == null ? "" : ((SMSRecordModel)li.Content).ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("计划加载失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Fills borderFax for the newly selected tab: a Fax_Send panel for the not-run tab and a
-        /// Fax_Report panel for the have-run tab. During the constructor's switch it first pages to
-        /// gs; at other times it uses the list's current selection. Any exception ends in a message
-        /// box and is not rethrown.
+        /// Fax_Report panel for the have-run tab, following the list's current selection. It does
+        /// nothing during the constructor's switch. Any exception ends in a message box and is not
+        /// rethrown.
         /// </summary>
         private void tabFax_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
             try
             {
-                int gj = 0;
-
-                if (isInitRun)
-                {
-                    if (tabFaxNoRun.IsSelected)
-                    {
-                        gj = 0;
-                        // Pages hold 21 items. gs 0 to 19 lie on page 1, which the constructor
-                        // already bound, so gs is used as the index. From gs 20 on, gs+1 is split
-                        // by 21: gs 20 gives 21 % 21 == 0, so page 1 and index 20; gs 21 gives 22
-                        // % 21 = 1, so page 22/21+1 = 2 and index 0.
-                        if (gs + 1 < 21)
-                        {
-                            gj = gs;
-                        }
-                        else
-                        {
-                            // A zero remainder means gs is the last item of its page, so the page
-                            // is (gs+1)/21 without rounding up. For example, gs 41 gives page 2
-                            // and index 20.
-                            if ((gs + 1) % 21 == 0)
-                            {
-                                gj = 20;
-                                CurrentPageNo = (gs + 1) / 21;
-                                BindSourceNo((gs + 1) / 21);
-                                labPageNo.Content = string.Format("第{0}/{1}页", CurrentPageNo, SumPageNO);
-                            }
-                            else
-                            {
-                                // A remainder r places gs at index r-1 on page quotient+1. For
-                                // example, gs 30 gives 31 % 21 = 10, so index 9 on page 2, whose
-                                // items start at row 21.
-                                gj = (gs + 1) % 21 - 1;
-                                CurrentPageNo = (gs + 1) / 21 + 1;
-                                BindSourceNo((gs + 1) / 21 + 1);
-                                labPageNo.Content = string.Format("第{0}/{1}页", CurrentPageNo, SumPageNO);
-                            }
-                        }
-
-                        // gj indexes the page just bound, so the item selected is row gs of
-                        // listNo.
-                        listNoRun.SelectedIndex = gj;
-                        ListBoxItem li = (ListBoxItem)listNoRun.SelectedItem;
-                        // Items are built as SMSRecordModel in ListLoad, so this cast matches
-                        // them. An empty list makes li null, and the blank fax panel is shown.
-                        if (li == null) { borderFax.Child = new Fax_Send(""); return; }
-                        SMSRecordModel srm = (SMSRecordModel)li.Content;
-                        borderFax.Child = new Fax_Send(srm.ToString());
-                    }
-                    else
-                    {
-                        // Same split as the not-run branch, applied to listYes, CurrentPageYes and
-                        // listHaveRun.
-                        gj = 0;
-                        if (gs + 1 < 21)
-                        {
-                            gj = gs;
-                        }
-                        else
-                        {
-                            if ((gs + 1) % 21 == 0)
-                            {
-                                gj = 20;
-                                CurrentPageYes = (gs + 1) / 21;
-                                BindSourceYes((gs + 1) / 21);
-                                labPageHave.Content = string.Format("第{0}/{1}页", CurrentPageYes, SumPageYes);
-                            }
-                            else
-                            {
-                                gj = (gs + 1) % 21 - 1;
-                                CurrentPageYes = (gs + 1) / 21 + 1;
-                                BindSourceYes((gs + 1) / 21 + 1);
-                                labPageHave.Content = string.Format("第{0}/{1}页", CurrentPageYes, SumPageYes);
-                            }
-                        }
-                        listHaveRun.SelectedIndex = gj;
-                        ListBoxItem li = (ListBoxItem)listHaveRun.SelectedItem;
-                        // With no have-run items, SelectedItem is null and an empty Fax_Report
-                        // panel is shown.
-                        if (li == null) { borderFax.Child = new Fax_Report(""); return; }
-                        SMSRecordModel srm = (SMSRecordModel)li.Content;
-                        borderFax.Child = new Fax_Report(srm.ToString());
-                    }
-                }
+                // The constructor calls SelectInitPlan right after its switch.
+                if (isInitRun) return;
 
                 else
                 {
